The click handlers passed to the list methods run while the list is still being walked. In SelectList, a handler that removes the clicked item from a List breaks the enumeration with an InvalidOperationException, and the remaining buttons are never drawn for that event. In both SelectionList variants, a double-click handler runs before the event is consumed, so one that leaves early lets the click through. Handlers should be free to change the list or bail out: they should run only after every item is laid out and, for SelectionList, with the event already consumed. Indices passed and returned stay the same.

All three list bodies share one habit: as soon as they recognise a click, they call the handler from inside the loop and then carry on with the remaining items. The handler is the caller's code, and the most natural things for it to do in response to a click on a list are to delete the item, reorder the list, or open something and leave the GUI pass. Those are the very actions that the loops tolerate badly.

SelectList is where it hurts most plainly. It walks an ICollection with foreach and calls itemHandler(i) between two steps of the enumerator. The framework's List and ArrayList enumerators notice that the collection has changed and throw on the next step. With a List holding "a", "b" and "c", a click on "b" calls itemHandler(1); if the handler does RemoveAt(1), the next step of the foreach throws InvalidOperationException. The button for "c" is never issued in that event, and the exception travels out through whatever layout groups the caller has open. Clicking the last item does not escape it either, because the enumerator still takes one more step to find the end. An array passed as the collection doesn't show the problem, since its length is fixed.

SelectionList takes arrays, so it has no enumerator to invalidate, but the order is still wrong. On a double click it calls callback(i) first and Event.current.Use() second. If the callback throws, and GUIUtility.ExitGUI works by throwing, Use never runs and the items after i never reach GetRect. Take five items and a double click on item 2: the callback runs when only items 0, 1 and 2 have had their rectangles requested, with the event still a live MouseUp. If it exits there, items 3 and 4 are skipped and the MouseUp is left unconsumed for anything else that looks at it.

The cure is the same in each case: note which index was clicked, let the loop finish, and call the handler afterwards. I use a local starting at -1, which no item index can equal, so a single comparison after the loop decides whether there is anything to call. In SelectionList the click branch records the index and consumes the event at once. For the same five items, doubleClicked becomes 2, the event is used, items 3 and 4 still pass through GetRect, and then callback(2) runs. In the three-item example for SelectList, clicked becomes 1, "c" gets its button, the foreach ends normally, and only then does itemHandler(1) remove "b".

I considered copying the collection before walking it in SelectList. That would stop the exception, but it costs a copy on every GUI event for the sake of the rare one with a click, and the handler would still run halfway through the layout. Breaking out of the loop after the handler is no better, because the remaining buttons would then be missing from that event. Deferring the call deals with both and allocates nothing there.

The string overload carries its own copy of the same loop, differing only in that it wraps each string in a GUIContent for GetRect. I don't want to keep the ordering rule in two places where one can drift, so this overload builds a GUIContent array and hands over to the GUIContent version. It already creates one GUIContent per item per event, so the extra cost is a single array. The Draw call then receives the wrapped content rather than the bare string, which carries the same text and no image or tooltip, so the rows should look the same.

One difference is visible to callers. A double-click callback that inspects Event.current.type finds MouseUp today and will find Used afterwards, because consumption now comes first. I accept this: consuming before the callback is what makes an early exit safe, and the callback is only ever reached through a double click, so it has little reason to check the type. Whether any existing handler does so still has to be checked. SelectList needs no equivalent step, as GUILayout.Button consumes its own click.

The null rules hold. In SelectionList the branch still demands a non-null callback before it records anything, so the call after the loop cannot meet a null. In SelectList a null handler still fails only once a button is clicked, just slightly later, after the loop. At most one index can matter per event, because a consumed event no longer matches the mouse branches for later items, so one integer is enough and no queue of clicks is needed.

The comments need to follow the code. The description of the double click should say that the callback waits for the layout to finish, the string version's summary should say that it delegates, and the SelectList summary should state that the handler may modify the collection. That last point is a promise callers can use, so it belongs in the documentation and not only in the behaviour.

A test should pin down the order rather than the appearance. For SelectList, a handler that removes the clicked entry from a List should receive the right index, leave the list one shorter and raise nothing, for a middle item and for the last one. For both SelectionList variants, a simulated double click should show the callback receiving the index under the mouse once, with the event already Used, and a callback that throws should still leave the event consumed. A plain single press should go on returning the pressed index without invoking the callback.

@@ -2,7 +2,7 @@
  * Draws immediate-mode GUI lists. SelectionList lays out one rectangle per item and returns the
  * selected index, which the caller must store and pass back on the next OnGUI call. SelectList
  * draws one button per item instead. The shorter overloads fill in the skin's "Label" style and a
- * null callback.
+ * null callback. Callbacks run after the whole list has been laid out, never in the middle of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +22,13 @@
 	/// <summary>
 	/// Runs once per GUI event. GetRect is called for every item on every event, so layout and
 	/// repaint see the same controls. A MouseDown over an item selects it and consumes the event. A
-	/// double click, reported on MouseUp, calls the callback. Repaint draws each item with its
-	/// hover and selected state. For example, a double click on item 2 first selects it on
-	/// MouseDown, then calls callback(2).
+	/// double click, reported on MouseUp, is consumed at once, but the callback only runs after
+	/// the last item is laid out, so it may change the list or leave through GUIUtility.ExitGUI.
+	/// Repaint draws each item with its hover and selected state. For example, a double click on
+	/// item 2 first selects it on MouseDown, then calls callback(2) at the end of the MouseUp pass.
 	/// </summary>
 	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, ListClickCallback callback) {
+		int doubleClicked = -1;
 		for (int i = 0; i < list.Length; i++) {
 			Rect r = GUILayoutUtility.GetRect(list[i], elementStyle);
 			
@@ -35,12 +37,17 @@
 				selected = i;
 				Event.current.Use();
 			} else if ( mouseIsOver && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2 ) {
-        		callback(i);
+				doubleClicked = i;
 				Event.current.Use();
 			} else if (Event.current.type == EventType.Repaint) {
 				elementStyle.Draw(r, list[i], mouseIsOver, false,  i == selected, false);		
 			}
 		}	
+		
+		// The event is consumed and every item has its rect, so the callback is free to do anything.
+		if (doubleClicked >= 0) {
+			callback(doubleClicked);
+		}
 		return selected;
 	}
 	
@@ -54,38 +61,36 @@
 		return SelectionList(selected, list, "Label", callback);
 	}
 	/// <summary>
-	/// Same logic as the GUIContent version, with each string wrapped in a GUIContent for layout.
+	/// Wraps each string in a GUIContent and hands over to the GUIContent version, so selection,
+	/// drawing and the timing of the callback are the same for both.
 	/// </summary>
 	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, ListClickCallback callback) {
+		GUIContent[] contents = new GUIContent[list.Length];
 		for (int i = 0; i < list.Length; i++) {
-			Rect r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
-			
-			bool mouseIsOver = r.Contains( Event.current.mousePosition );
-			if ( mouseIsOver && Event.current.type == EventType.MouseDown ) {
-				selected = i;
-				Event.current.Use();
-			} else if ( mouseIsOver && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2 ) {
-        		callback(i);
-				Event.current.Use();
-			} else if (Event.current.type == EventType.Repaint) {
-				elementStyle.Draw(r, list[i], mouseIsOver, false,  i == selected, false);		
-			}
-		}	
-		return selected;
+			contents[i] = new GUIContent(list[i]);
+		}
+		return SelectionList(selected, contents, elementStyle, callback);
 	}
     
     /// <summary>
     /// The index i follows enumeration order, so the handler receives the clicked item's position
-    /// in the collection. The handler must not be null once any button is clicked.
+    /// in the collection. It is called after the enumeration has ended, so it may add or remove
+    /// items. The handler must not be null once any button is clicked.
     /// </summary>
     public static void SelectList(ICollection list, GUIStyle defaultStyle, ListClickCallback itemHandler) {
         int i = 0;
+        int clicked = -1;
         
         foreach(object item in list) {
             if (GUILayout.Button(item.ToString(), defaultStyle)) {
-                itemHandler(i);
+                clicked = i;
             }
             i++;
         }
+        
+        // Changing the collection inside the foreach would invalidate its enumerator.
+        if (clicked >= 0) {
+            itemHandler(clicked);
+        }
     }
 }
